Tile builds its frames and sets its placement in more than one spot, each spelled out again. The texture-rectangle constructor and the character-file import both construct frames by hand and repeat the same trailing flag. The constructor and CloneInfo assign the same six placement properties one by one, in the same order. Import reads three X/Y-style attribute pairs with identical code. Any later change to how a tile's frames are made or how it is placed has to be repeated in each spot. Each of these should live in one place, with the behaviour left exactly as it is.

Tile has two ways of getting frames. The fullest constructor cuts one rectangle of a texture into a single-frame animation. Import reads Animation and Frame elements from a character file. Both call the Frame constructor directly with seven arguments, and both pass true as the last argument. Nothing in the code says the two spots must agree on that flag, yet they do. If one of them changed, tiles built from a rectangle and tiles read from a file would quietly differ. I want one place in the class that says how a tile's frame is made, and both paths should go through it.

The placement is the second duplicate. The constructor sets Pos, Origin, Scale, Roll, MirrorHorizontal and MirrorVertical in that order. CloneInfo sets the same six in the same order from the source tile. These six describe where and how the tile sits, and they always travel together. A small private SetPlacement taking all six states that once. Both callers then shrink to a single line. I keep it private on purpose. Limb sets Roll on its own through Number, and nothing outside needs a bundled setter, so I am not widening the surface a subclass sees.

The third duplicate is inside Import. Each Frame element is read as three pairs: X and Y, W and H, DevX and DevY. Each pair is written as a new Vector2 of two Number calls. A NumberPair helper that returns a Vector2 of two number attributes, each 0 when absent, makes these reads uniform. On top of it, ReadFrame(texture, node) turns one Frame element into a Frame. The loop in Import then just adds ReadFrame(Texture, f) for each element. I make NumberPair and ReadFrame protected static, next to Number. Number already sits there for Limb's import, and a subclass reading its own frame elements would reasonably want the same reader.

Another way would be to collapse the four chained constructors into one with optional parameters. That is the other obvious repetition in the file. But Vector2.One cannot be a default parameter value, so the scale default would need a sentinel. Callers construct tiles with anything from one to nine arguments, and I do not want to touch those call shapes. The constructor chain is not really duplicated logic anyway; each overload only forwards. The frame and placement code is where the real repetition lives.

For the constructor's frame, I keep the rectangle-to-vector conversion at the call site and pass Vector2.Zero, 0 and false as before. NewFrame takes the texture, source position, source size, deviation, length in milliseconds and mirror flag. It adds the trailing true itself. I considered a Rectangle overload, but Import's coordinates come back from Number as floats. Forcing them through a Rectangle would truncate a value like X="1.5" that today reaches the Vector2 unchanged. So NewFrame works in Vector2 for both paths.

Order of effects has to stay the same. In ReadFrame the arguments are evaluated left to right, just as they are now: X, Y, W, H, DevX, DevY, Length, then Mirror. So a malformed attribute still raises the same FormatException from Convert.ToSingle, at the same attribute. SetPlacement assigns in the original order. In CloneInfo it still runs after Dimensions and before Transform, Animate, AnimMul and the vertex colours. In the constructor it still runs after AddAnimation. If any of these setters has side effects, they happen in the same sequence. Import still passes the Texture property, which it has just set from the scene's media, so frames keep pointing at the same texture.

Take a file frame such as X="16" Y="32" W="64" H="64" Length="80", with no Dev or Mirror attributes. Today that becomes a Frame with position (16,32), size (64,64), deviation (0,0), length 80, mirror false, and the flag true. Under the new lines NumberPair yields (16,32), (64,64) and (0,0). ReadFrame passes 80 and false, and NewFrame appends true, giving the identical Frame. For the constructor, a tile made from a layer, a texture, new Rectangle(64, 0, 10, 8) and a position is the four-argument case. Today it gets one non-looping animation with a frame at (64,0), size (10,8), zero deviation, length 0, not mirrored, flag true. It also gets Origin Vector3.Zero, Scale Vector2.One, Roll 0 and both mirrors false. Under the new lines NewFrame builds the same frame and SetPlacement sets the same six values.

Callers that clone tiles, such as trails, rockets and the shield knight, only see CloneInfo's result, which is unchanged. Limb overrides Import and keeps using Number, which I leave as it is. Its Roll and Depth reads are untouched. No public member changes name or signature, so every existing construction and call still compiles and behaves the same.

A test should pin down the equivalence. Import a small element with one two-frame animation, including one frame that leaves out DevX, Length and Mirror. Then check each frame's position, size, deviation, length and mirror against the attributes, with the absent ones at 0 and false. Clone that tile and check that the clone's Pos, Origin, Scale, Roll and both mirror flags match the source. A tile built from a rectangle should have exactly one animation whose single frame matches the rectangle.

@@ -53,15 +53,10 @@
             Owner = owner;
             Texture = texture;
             FrameAnimation animation = new FrameAnimation(0, false);
-            animation.AddFrame(new Frame(texture, new Vector2(sourceRect.X, sourceRect.Y),
-                new Vector2(sourceRect.Width, sourceRect.Height), Vector2.Zero, 0, false, true));
+            animation.AddFrame(NewFrame(texture, new Vector2(sourceRect.X, sourceRect.Y),
+                new Vector2(sourceRect.Width, sourceRect.Height), Vector2.Zero, 0, false));
             AddAnimation(animation);
-            Pos = pos;
-            Origin = origin;
-            Scale = scale;
-            Roll = rotation.Z;
-            MirrorHorizontal = mirrorHorizontal;
-            MirrorVertical = mirrorVertical;
+            SetPlacement(pos, origin, scale, rotation.Z, mirrorHorizontal, mirrorVertical);
         }
 
         #endregion
@@ -88,12 +83,7 @@
                 Animations.Add(animation.Clone());
             CurAnim = source.CurAnim;
             Dimensions = source.Dimensions;
-            Pos = source.Pos;
-            Origin = source.Origin;
-            Scale = source.Scale;
-            Roll = source.Roll;
-            MirrorHorizontal = source.MirrorHorizontal;
-            MirrorVertical = source.MirrorVertical;
+            SetPlacement(source.Pos, source.Origin, source.Scale, source.Roll, source.MirrorHorizontal, source.MirrorVertical);
             Transform = source.Transform;
             Animate = source.Animate;
             AnimMul = source.AnimMul;
@@ -121,11 +111,7 @@
             {
                 FrameAnimation animation = new FrameAnimation(0, (bool?)animNode.Attribute("Loop") ?? false);
                 foreach (XElement f in animNode.Elements("Frame"))
-                {
-                    animation.AddFrame(new Frame(Texture, new Vector2(Number(f, "X"), Number(f, "Y")),
-                        new Vector2(Number(f, "W"), Number(f, "H")), new Vector2(Number(f, "DevX"), Number(f, "DevY")),
-                        (int)Number(f, "Length"), (bool?)f.Attribute("Mirror") ?? false, true));
-                }
+                    animation.AddFrame(ReadFrame(Texture, f));
                 AddAnimation(animation);
             }
         }
@@ -138,5 +124,44 @@
             XAttribute attribute = node.Attribute(name);
             return attribute == null ? 0 : Convert.ToSingle(attribute.Value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Two number attributes as a vector, each 0 when absent.
+        /// </summary>
+        protected static Vector2 NumberPair(XElement node, string x, string y)
+        {
+            return new Vector2(Number(node, x), Number(node, y));
+        }
+
+        /// <summary>
+        /// A frame cut from texture; every frame of a tile is made here.
+        /// </summary>
+        /// <param name="length">In ms, 0 holds the frame.</param>
+        protected static Frame NewFrame(Texture2D texture, Vector2 sourcePos, Vector2 sourceSize, Vector2 deviation, int length, bool mirror)
+        {
+            return new Frame(texture, sourcePos, sourceSize, deviation, length, mirror, true);
+        }
+
+        /// <summary>
+        /// A Frame element of a character file, cut from texture.
+        /// </summary>
+        protected static Frame ReadFrame(Texture2D texture, XElement node)
+        {
+            return NewFrame(texture, NumberPair(node, "X", "Y"), NumberPair(node, "W", "H"),
+                NumberPair(node, "DevX", "DevY"), (int)Number(node, "Length"), (bool?)node.Attribute("Mirror") ?? false);
+        }
+
+        /// <summary>
+        /// Where and how the tile sits: position, origin, scale, roll and mirroring.
+        /// </summary>
+        private void SetPlacement(Vector2 pos, Vector3 origin, Vector2 scale, float roll, bool mirrorHorizontal, bool mirrorVertical)
+        {
+            Pos = pos;
+            Origin = origin;
+            Scale = scale;
+            Roll = roll;
+            MirrorHorizontal = mirrorHorizontal;
+            MirrorVertical = mirrorVertical;
+        }
     }
 }
